The expiry-aware access token check rethrows a "UserNotFound" status without recording anything about the failed credentials transaction. The account-info and user-identity checks do record it. A missing user should leave the same diagnostic trail whichever check ran, so these failures can be investigated.

MPSAccessTokenCheckWithExpiry runs a ValidateCredentialsTransaction whenever the service reports SEPARATE_CREDENTIALS_VALIDATION. Its catch block handles only one status itself: "NotLicensed" is logged and becomes FAILED_NOT_LICENSED. Every other TransactionStatusException goes straight to `throw;`. The two sibling checks in this file treat "UserNotFound" differently. They call tse.logException with the transaction before rethrowing, so the failing request and reply end up in the log. The expiry check has no such call, in either CheckAccessAsync or CheckAccess. It is probably the path most logins take once the service supports separate credentials validation, so a missing user there leaves the least trace exactly where it matters most.

I will follow the pattern the file already uses. After the licensing branch, check tse.isEqual("UserNotFound") and call tse.logException(credentialsTransaction), then fall through to the existing rethrow. I am not adding a new logger call or changing the exception. Callers still get the same exception with its original stack trace, and the licensing branch stays exactly as it is. Turning UserNotFound into a FAILED result, as FillInUserIdentityInfo.CatchTransactionStatusException does, would change what callers see, so I rule it out. This task is about diagnostics only.

Both the async and the blocking method need the same lines, because they are twins and the gap exists in each. credentialsTransaction has already been assigned before the try, so it is never null when logException receives it. The finally block still reports leasing status afterwards, because the logging happens inside the catch before `throw;`. The comment about other status errors reaching the caller stays true, since UserNotFound is still rethrown. A test should force a UserNotFound status and check two things: the exception still reaches the caller, and logException has run with the credentials transaction. A NotLicensed status should still return FAILED_NOT_LICENSED without that extra log.

For example, take a reply with status "UserNotFound". Today it is rethrown from the expiry check with no log entry. Afterwards it is logged with its transaction and then rethrown unchanged. A reply with status "NotLicensed" still returns FAILED_NOT_LICENSED with the license-failure log, as before.

@@ -102,6 +102,12 @@
                         return new AccessTokenValidity(AccessTokenValidationResult.FAILED_NOT_LICENSED);
                     }
 
+                    // A missing user is logged together with the transaction before it is
+                    // rethrown, as the account-info and user-identity checks already do.
+                    // NFUSE_E_NOUSER = No or too many users selected, The XML database is corrupt or the credentials are invalid.
+                    if (tse.isEqual("UserNotFound"))
+                        tse.logException(credentialsTransaction);
+
                     // Any other status error, for example a bad password, goes to the caller with
                     // its original stack trace.
                     throw;
@@ -142,6 +148,12 @@
                         WingPrivateLogger.LogLicenseFailedAtLogin(AccessToken.UserIdentity);
                         return new AccessTokenValidity(AccessTokenValidationResult.FAILED_NOT_LICENSED);
                     }
+
+                    // A missing user is logged together with the transaction before it is
+                    // rethrown, as the account-info and user-identity checks already do.
+                    // NFUSE_E_NOUSER = No or too many users selected, The XML database is corrupt or the credentials are invalid.
+                    if (tse.isEqual("UserNotFound"))
+                        tse.logException(credentialsTransaction);
 
                     throw;
                 }
